Every AH700 launch writes WinAH400.ini back in full, even when its InitializedSites line already matches the programmers in use. Launches with unchanged programmers should leave that file untouched, so repeat runs avoid a needless disk write. A differing line must still be updated as today.

SetInitializedSites sorts the last address bytes of the programmers, formats them into the InitializedSites line, stores that line in the array and calls File.WriteAllLines without any condition. The result is never compared with what the array held before, so a launch with the same programmers as the previous one pays for a full rewrite that changes no setting. This sits on the launch path, before AH700 starts. The presenter passes the addresses of its active programmers, and these probably stay the same across many consecutive jobs.

The old line is already in memory at the point of the write, so a plain string comparison is enough to decide. I build the new line first, return if it equals the old one, and otherwise store it and write as now. I could parse the old value and compare the numbers, which would also accept a line with different spacing, but that adds parsing and its own failure cases to save one write. After a single rewrite the text is in the exact form this method produces, so later launches match.

Take a file holding InitializedSites=10 and one programmer at 10.0.0.10. Today the array entry is replaced by identical text and the whole file is written; with the comparison the method returns and nothing is written. With programmers 10.0.0.12 and 10.0.0.10 the sorted result is InitializedSites=10,12, which differs from InitializedSites=10, so the file is written just as it is today. A line such as InitializedSites = 10 also differs as text and is normalised once.

Some side effects are visible. On a matching launch the file keeps its timestamp, its line endings and its encoding, whereas WriteAllLines can alter all three. A read-only file whose line is already current also no longer fails at the write. The method summary and the header comment both describe an unconditional rewrite, so they need to say when it happens. A test should pin down that the bytes and last write time survive a matching launch, ideally with bare newline endings in the file, and that a changed set of programmers still updates the line and keeps the other lines' text.

@@ -2,7 +2,7 @@
  * Prepares and launches the AH700 handler executable for one programming job, then builds a
  * plain-text run report from the files AH700 leaves behind. Any constructor runs Setup, which
  * fixes the job ini path, the stat file path, the executable path and the command-line arguments.
- * StartAH rewrites the network ini files and the InitializedSites line of WinAH400.ini from the
+ * StartAH rewrites the network ini files and a stale InitializedSites line of WinAH400.ini from the
  * programmer IPs, deletes the old TimeData.ini and starts the process. The job ini named in the
  * arguments is written separately by CreateJobIni. CreateReport reads WinAH400.ini, the job's lot
  * file, TimeData.ini and the .STX stat file. StartAH, StopAH and the Exited handler share the
@@ -528,8 +528,10 @@
             File.WriteAllText(networkFile, builder.ToString());
         }
         /// <summary>
-        /// Reads WinAH400.ini and rewrites a single line with the programmers' last address bytes.
-        /// All other lines are written back unchanged.
+        /// Reads WinAH400.ini and brings a single line up to date with the programmers' last
+        /// address bytes. The file is written only when that line differs, and then all other
+        /// lines are written back unchanged. When the line is already current, the file is left
+        /// untouched.
         /// </summary>
         private void SetInitializedSites()
         {
@@ -568,7 +570,16 @@
 
             ips.Sort();
 
-            ah400IniData[initializedSitesLine] = string.Format("InitializedSites={0}", string.Join(",", ips.ToArray()));
+            string sitesLine = string.Format("InitializedSites={0}", string.Join(",", ips.ToArray()));
+
+            // With the same programmers as on the last launch the line is already right, so the
+            // full rewrite of the file is skipped.
+            if (ah400IniData[initializedSitesLine] == sitesLine)
+            {
+                return;
+            }
+
+            ah400IniData[initializedSitesLine] = sitesLine;
             File.WriteAllLines(winAh400Path, ah400IniData);
         }
 
